Ctrl+C does nothing useful in our message box. The standard Windows box it replaces puts its caption, message and button labels on the clipboard as text, and button sets we do not draw ourselves still go to that standard box. So copying works in some dialogs and not in others, and someone who wants to pass on an error or completion message has to retype it or take a screenshot. Please make Ctrl+C copy the same information as plain text from our own box. The dialog should stay open, its results should not change, and a busy clipboard must not cause an error.

The header describes this form as a replacement for the standard message box for the OK, OKCancel and YesNo sets, with System.Windows.Forms.MessageBox still used for every other set. On Windows the standard box answers Ctrl+C by placing its caption, text and button labels on the clipboard. Our form is made of ordinary controls and gets none of that for free, so whether a user can copy a message depends on which button set the caller happened to ask for.

This matters most for the messages people want to pass on. Callers use the box for completion summaries and for registration failures as well as for simple confirmations, and those are the texts somebody pastes into a mail or a chat. The message sits in lbMessage, which is a Label, so it cannot be selected with the mouse either. Today the only ways out are retyping and a screenshot.

I handle the shortcut by overriding ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so one override covers the whole dialog, whichever button or check box has the focus. A KeyDown handler would need KeyPreview or a handler on each child. Replacing the label with a read-only text box would allow selection, but it would bring its own focus, caret and sizing behaviour into resize, which measures the label. That is too much disturbance for a copy shortcut.

The override compares keyData with exactly Keys.Control | Keys.C. Ctrl+Shift+C, plain C and everything else go on to base.ProcessCmdKey, so whatever the base form does with other keys still happens. When the combination matches, the method copies and returns true. It never touches DialogResult, so the dialog stays open and the caller gets its answer only when the user gives one.

The copied text needs the button labels, and these are decided in SetMessageButtons, where they are looked up through LangHelper and assigned straight to TextStr. I keep each label in a field as it is looked up and assign the button from that field. The lookups keep their keys, defaults and order, so the buttons show what they show now. The alternative is to work the labels out again from the button set at copy time, but that duplicates the mapping and could drift from what is on screen.

The single-button case needs care. The default branch moves OK into the Cancel slot and hides Cancel, so the hidden button must not turn up in the copied text. That branch never assigns _cancelLabel, which therefore stays null, and the copy routine appends a second label only when the field is not null. I prefer this to reading the Visible property of btnCancel, which also depends on whether its parents are visible and would be awkward to check before the form is shown.

Take a call with the caption "Confirm", the text "Remove all items from the list?" and the YesNo set, and suppose the lookups return their defaults. With the present lines the buttons read Yes and No, and Ctrl+C has no handling here, so the clipboard probably keeps its old content. With the new lines the clipboard receives a dashed line, Confirm, a dashed line, the question, a dashed line, "Yes   No" and a closing dashed line. For an OK box captioned "Conversion Completed", the button line is just "OK". An empty caption leaves a blank line between the first two separators, which keeps the layout predictable.

Line breaks need one small step. A message may be built with bare line feeds, which a label displays without trouble but some programs paste as one run-on line. I reduce "\r\n" to "\n" first and then turn every "\n" into Environment.NewLine. For "a\r\nb\nc" on Windows this gives three lines joined by "\r\n", with no doubled carriage return. Only the copied string is changed; lbMessage.Text is read and left alone.

The clipboard is shared, and SetText throws ExternalException when another program keeps it open. A failed copy must not bring down a dialog that is waiting for an answer, so I catch that one exception and leave the box open for another try. I do not catch anything broader: a wrong thread apartment, for instance, would be a programming mistake worth seeing. The dialogs are probably all opened from the UI thread, so I do not expect that case in practice.

A test should pin down the exact text for a YesNo box and for an OK box, above all that the second has no trailing label. It should also cover mixed line endings, confirm that DialogResult is still None after Ctrl+C, and confirm that the form survives while the clipboard is held open elsewhere. Checking that the button captions match the labels in the copied text would guard the one existing routine whose assignments I touch.

@@ -1,6 +1,7 @@
 /*
  * A modal message box that replaces the standard one for the OK, OKCancel and YesNo button sets
- * and falls back to System.Windows.Forms.MessageBox for any other set. The static Show overloads
+ * and falls back to System.Windows.Forms.MessageBox for any other set. Like the standard one, it
+ * copies its caption, message and button labels as plain text on Ctrl+C. The static Show overloads
  * build the form and choose screen or parent centering, then show it modally. The constructor sets
  * the caption, button labels, icon and message, and the message sizing can grow the form. The
  * click handlers turn the shared pair of buttons into Yes/No or OK/Cancel results and record the
@@ -14,6 +15,8 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using VideoConverter.Controls;
 namespace VideoConverter
@@ -58,6 +61,18 @@
 		/// Read only in OnLoad, so it must be set before the form is shown.
 		/// </summary>
 		private bool _showCheckBox;
+
+		/// <summary>
+		/// Line drawn between the parts of the text that Ctrl+C copies.
+		/// </summary>
+		private const string CopySeparator = "---------------------------";
+
+		/// <summary>
+		/// Button labels chosen by SetMessageButtons, kept for the copied text. _cancelLabel stays
+		/// null when only one button is shown.
+		/// </summary>
+		private string _okLabel;
+		private string _cancelLabel;
 
 		public bool CheckerResult
 		{
@@ -394,6 +409,41 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled on the form, so it does not matter which child control has the focus.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyToClipboard()
+		{
+			// Bare line feeds become full line breaks, so the message pastes with its lines intact.
+			string message = lbMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(CopySeparator);
+			builder.AppendLine(Text);
+			builder.AppendLine(CopySeparator);
+			builder.AppendLine(message);
+			builder.AppendLine(CopySeparator);
+			builder.AppendLine(_cancelLabel != null ? _okLabel + "   " + _cancelLabel : _okLabel);
+			builder.AppendLine(CopySeparator);
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(builder.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. The box stays open, so the user can retry.
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void resize()
 		{
 			checked
@@ -504,15 +554,20 @@
 			switch (value)
 			{
 			case MessageBoxButtons.OKCancel:
-				btnOK.TextStr = LangHelper.GetLang("btnOk", "OK");
-				btnCancel.TextStr = LangHelper.GetLang("btnCancel", "");
+				_okLabel = LangHelper.GetLang("btnOk", "OK");
+				btnOK.TextStr = _okLabel;
+				_cancelLabel = LangHelper.GetLang("btnCancel", "");
+				btnCancel.TextStr = _cancelLabel;
 				break;
 			case MessageBoxButtons.YesNo:
-				btnOK.TextStr = LangHelper.GetLang("btnYes", "Yes");
-				btnCancel.TextStr = LangHelper.GetLang("btnNo", "No");
+				_okLabel = LangHelper.GetLang("btnYes", "Yes");
+				btnOK.TextStr = _okLabel;
+				_cancelLabel = LangHelper.GetLang("btnNo", "No");
+				btnCancel.TextStr = _cancelLabel;
 				break;
 			default:
-				btnOK.TextStr = LangHelper.GetLang("btnOk", "OK");
+				_okLabel = LangHelper.GetLang("btnOk", "OK");
+				btnOK.TextStr = _okLabel;
 				btnOK.Left = btnCancel.Left;
 				btnCancel.Visible = false;
 				break;
